Every progress callback from the downloader becomes its own progress event, however quickly callbacks arrive, and a download handler has no way to ask for fewer. Handlers should be able to set a minimum time between progress events for a download. The latest progress must still arrive before the event that reports how the download ended. Handlers that set nothing should keep publishing every callback.

Today the subscription to `DownloadProgress` awaits `OnDownloadProgress` for each callback, with nothing in between that could hold one back. The rate of progress events is therefore whatever rate the downloader picks. As the lambda is async void, the downloader does not wait for a publish either, so a slow subscriber probably ends up with several publishes overlapping. A subclass can only supply the start step, which has no influence on this.

The class already lets subclasses shape a run through a protected member, `StartDownloadAsync`, so a protected virtual property fits well. `MinProgressInterval` defaults to zero, and the two existing handlers, one for fresh downloads and one for resumed ones, compile and behave as before. A setting on the request would also work, but it would widen the request contract for something the handler can decide. I keep the timing state in locals inside the run, not in fields, so two runs through one handler instance cannot delay each other's progress.

Simply dropping callbacks that come too early would be wrong, because the last one before the end is the one people look at. So I hold the newest skipped callback and clear it whenever a newer one is published. When the start step finishes, whether by returning or by throwing, the held callback goes out first, and only then does the completed event or the matching catch follow. The inner finally gives pause the same treatment as completion. Its cost is that if publishing that held progress throws while a pause is unwinding, the new exception replaces `DownloadPausedException`. That can only happen where an interval is set, and I accept it.

Take an interval of 500 ms and callbacks at tick 1000, 1200 and 1400, with the start step returning at 1450. The present lines publish three progress events and then the completed one. The new lines publish the callback from 1000, hold 1200, replace it with 1400, publish 1400 after the start step returns, and then publish completed. If another callback arrives at 1600 instead, it passes the 1500 threshold, is published at once and clears the held one. With the default of zero, the threshold equals the time of the last publish, so even two callbacks on the same tick both go through.

Callbacks may come from several threads, so the check and the update of the state sit under a lock, while the publish stays outside it. The finally copies the held reference before testing it, since a late callback could still clear it. Tests should pin down three things: the default publishes every callback, a long interval publishes the first and the last callback ahead of completed, and a paused run also publishes its held progress before the paused event.

@@ -41,10 +41,31 @@
             DownloadId = request.DownloadId
         });
 
+        // Progress that arrives before nextProgressAt is held back; only the newest is kept.
+        var progressLock = new object();
+        var nextProgressAt = 0L;
+        var skippedProgress = default(DownloadProgressEventArgs);
+
         // Handlers are attached before the start call, so early progress and file-created
         // callbacks are not lost; these lambdas are async void, so the downloader does not wait
         // for the publish to finish.
-        download.DownloadProgress += async (sender, args) => await OnDownloadProgress(download, args);
+        download.DownloadProgress += async (sender, args) =>
+        {
+            lock (progressLock)
+            {
+                var now = Environment.TickCount64;
+                if (now < nextProgressAt)
+                {
+                    skippedProgress = args;
+                    return;
+                }
+
+                skippedProgress = null;
+                nextProgressAt = now + (long)MinProgressInterval.TotalMilliseconds;
+            }
+
+            await OnDownloadProgress(download, args);
+        };
         download.FileCreated += async (sender, args) => await OnFileCreated(download, args);
         // The update delegate returns the old value, so when an entry already holds this id the
         // new download is not registered and cannot be paused or cancelled by id.
@@ -53,7 +74,20 @@
         try
         {
             // The completed event is published only when the start step returns without throwing.
-            await StartDownloadAsync(download, request, cancellationToken);
+            try
+            {
+                await StartDownloadAsync(download, request, cancellationToken);
+            }
+            finally
+            {
+                // Progress still held back goes out before the event that ends the download.
+                var heldProgress = skippedProgress;
+                if (heldProgress != null)
+                {
+                    await OnDownloadProgress(download, heldProgress);
+                }
+            }
+
             await OnDownloadCompleted(download);
         }
         catch (DownloadPausedException)
@@ -86,6 +120,12 @@
     /// reach the catches above as the downloader's exceptions.
     /// </summary>
     protected abstract Task StartDownloadAsync(IDownload download, TDownloadRequest request, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Minimum time between two progress events of one download. Zero, the default, publishes
+    /// every progress callback.
+    /// </summary>
+    protected virtual TimeSpan MinProgressInterval => TimeSpan.Zero;
 
     protected async Task OnDownloadProgress(IDownload download, DownloadProgressEventArgs e)
     {
